When the sales report is limited to a single item type, the printed title is still just "中药分类销售报表". Printouts for different types look identical at the top. The title should name the selected type, and all-types reports should keep the plain title.

Right now Show fills the ReportTitle parameter from this.Title, which always returns strTitle. It does this before it even reads the cboType selection. The type filter only shows up in the query: a Code other than "*" adds a TypeCode condition. Nothing on the page says which type the figures belong to. A stack of per-type printouts therefore carries the same heading, and the only way to tell them apart is to recognise the rows.

I'll build the title parameter after the Bind is read from cboType. When bind.Code is not "*", the combo box's trimmed Text goes in brackets after the base title. Two things argue against changing strTitle or the Title property instead. Title is part of the ReportBase contract and is probably used elsewhere, for captions and lists of reports. It should also stay the same whatever is selected, because the parameter box outlives a single Show call. I use ComboBox.Text rather than a property of Bind, because the text is what the user actually picked on screen. The only Bind member the file already relies on is Code.

Edge cases. If the selection is "*", the title stays exactly this.Title. If the type text is empty or only whitespace, the title also stays unchanged, so the report never prints a pair of empty brackets. The ReportTitle parameter is still added to paramFields at the same point, before Completed(60). The progress sequence does not change. Only the moment the value is computed moves.

Example with the all-types entry selected (Code "*"): the printed title is 中药分类销售报表, both before and after this change. Example with a type shown as 根茎类 selected: today it prints 中药分类销售报表; afterwards it prints 中药分类销售报表（根茎类）. In both cases the data table from the query is unchanged. A test should pin the ReportTitle value for a "*" selection and for a specific type, and check that the returned rows stay the same.

@@ -91,9 +91,6 @@
             }
             Completed(40);
 
-            CrystalDecisions.Shared.ParameterDiscreteValue paramReportTitle = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            paramReportTitle.Value = this.Title;
-
             CrystalDecisions.Shared.ParameterDiscreteValue paramStartDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
             //获取起始时间
             DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
@@ -108,6 +105,19 @@
             // The selected item is read as a Bind; its Code picks the query below, with "*"
             // meaning all types.
             Bind bind = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
+
+            // A single selected type is named in brackets after the printed title so per-type
+            // printouts can be told apart; "*" (all types) keeps the plain title. Title itself
+            // stays unchanged.
+            string reportTitle = this.Title;
+            string typeText = ((ComboBox)paramGPBControl.Controls["cboType"]).Text;
+            typeText = typeText == null ? "" : typeText.Trim();
+            if (bind.Code != "*" && typeText.Length > 0)
+            {
+                reportTitle += "（" + typeText + "）";
+            }
+            CrystalDecisions.Shared.ParameterDiscreteValue paramReportTitle = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            paramReportTitle.Value = reportTitle;
             Completed(50);
 
             paramFields["ReportTitle"].CurrentValues.Add(paramReportTitle);
